Part labels in the exploded car view open only while the camera is within 60 units of the part. Anyone who wants to read the description of a part from further away, for example while looking at the whole car, cannot do so. All they get is the small white marker, and clicking it does nothing.

Clicking a part's marker should keep its label open whatever the camera distance is. Clicking the open label should release it again. Parts that must not react to clicks should be able to opt out. The default behaviour without any clicks stays as it is now.

Today the label opens only when `kameraDistanz<anzeigeDistanz` and `AufScreen(...)` both hold. `anzeigeDistanz` is a private 60. When either test fails, the else branch draws the white marker and nothing else. The marker is drawn with `GUI.DrawTexture`, which takes no input, so the user can only get a label by flying the camera close to the part. In an exploded view that often means losing sight of the rest of the car.

I want a per-part pinned state that the user sets by clicking the marker and clears by clicking the open label. The opening condition becomes `(kameraDistanz<anzeigeDistanz || angeheftet) && AufScreen(...)`. The on-screen check stays mandatory because the label text would otherwise be drawn partly outside the window. A pinned part whose box leaves the screen closes, keeps its pin, and opens again when the box fits once more. The existing open path sets `aufgeklappt`, `aufzuklappen` and plays `auto.audio`, and it stays untouched. A pinned label therefore animates and sounds exactly like one opened by distance.

For the click I considered replacing the marker with a `GUI.Button`. That would bring in a button style and a background the file does not use, and the labels are drawn with plain `GUI.Label`, which has no click either. Instead I add a small helper, `KlickIn`, that checks `Event.current` for a `MouseDown` inside a given rect and calls `Use()` on it. `Use()` matters because every part runs its own `OnGUI`, and overlapping markers or labels must not all react to the same click. Because the helper consumes the event, a click on the marker cannot also release a pin in the same pass. The release check additionally requires `aufgeklappt`, which is false whenever the marker branch runs.

The marker rect is currently written inline with `15*Mathf.Abs(1-aufklappen)` and `30*Mathf.Abs(1-aufklappen)` repeated four times. I need the same rect for drawing and for hit testing, so I compute a `markerGroesse` of `30*Mathf.Abs(1-aufklappen)` once and offset by half of it, which equals the old 15 factor. Take point (400, 300), a screen height of 600 and a fully closed label with aufklappen near 0. The old rect is (385, 285, 30, 30), and the new rect is the same. While the label is still folding closed, aufklappen is near 1, the marker shrinks to nothing and its zero-size rect cannot be clicked, which is what I want.

The release target is the whole box: `beschriftungsBulkXPos`, `beschriftungsBulkYPos`, `breite` wide and `hoehe` tall. `hoehe` is 325 with both texts and only 75 or 250 when one is empty. I use the full height rather than the animated `bez*aufklappen` heights so that a click during the opening animation still lands. Releasing a part that is also inside 60 units leaves its label open, because the distance test still holds. Only a far part closes on the next pass, through the existing branch that clears `aufgeklappt` and sets `aufzuklappen` to 0.

Opting out is a public `anheftbar`, default true, checked only where the pin is set. A scene can set it right after `AddComponent<AutoteilGUI>()`, just as it already sets `beschreibung`. Nothing existing changes for parts that are never clicked. `angeheftet` starts false, so the condition reduces to the old one. The existing calls to `AddComponent` and `Initialization(this)` compile and behave as before.

Two examples. A part 80 units from the camera with its box on screen currently gives 80<60 false, so it shows only the marker forever. With the new lines, a click on the marker sets `angeheftet`. The next pass evaluates false || true and the box fits, so the label opens and the audio plays once. A click on the box then clears the pin, the next pass falls into the else branch and the label folds away. A part 40 units away opens as before, and a click on its label changes nothing visible. The header comment, which says the label opens only within 60 units, has to be rewritten to mention pinning.

A test should pin down these cases. A pinned far part opens. An unpinned far part stays closed. A click on a marker with `anheftbar` false does nothing. A single click over two overlapping markers pins only one part. A pinned part whose box leaves the screen closes but opens again without a new click.

@@ -2,7 +2,8 @@
  * Draws an unfolding label for one part while the car is apart, the phase is explosion and the GUI
  * layer is AR_Szene. aufklappen eases toward aufzuklappen (1 open, 0 closed) and scales the label
  * heights, a vertical bar and a small marker. The label opens, playing the car's audio once, only
- * when the part is within 60 units of the main camera and its box fits on screen.
+ * when its box fits on screen and the part is within 60 units of the main camera or has been pinned
+ * by clicking its marker; clicking the open label of a pinned part releases it again.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	
 	float aufzuklappen;
 	bool aufgeklappt;
+	
+	/// <summary>
+	/// When true, clicking the marker pins the label open at any camera distance and clicking the
+	/// open label releases it again.
+	/// </summary>
+	public bool anheftbar = true;
+	bool angeheftet;
 	
 	float anzeigeDistanz = 60;
 	/// <summary>
@@ -29,6 +37,17 @@
 	public void Initialization(AutoExplosion auto)
 	{
 		this.auto=auto;
+	}
+	
+	bool KlickIn(Rect bereich)
+	{
+		Event e = Event.current;
+		if(e.type == EventType.MouseDown && bereich.Contains(e.mousePosition))
+		{
+			e.Use();
+			return true;
+		}
+		return false;
 	}
 	
 	void Update()
@@ -80,7 +99,7 @@
 			string b_beschriftung = "";
 			
 			float kameraDistanz = Vector3.Distance(transform.position, Camera.main.transform.position);
-			if(kameraDistanz<anzeigeDistanz && AufScreen(beschriftungsBulkXPos, beschriftungsBulkYPos,hoehe, breite))
+			if((kameraDistanz<anzeigeDistanz || angeheftet) && AufScreen(beschriftungsBulkXPos, beschriftungsBulkYPos,hoehe, breite))
 			{
 			
 				if(!aufgeklappt)
@@ -100,7 +119,13 @@
 					aufzuklappen = 0;
 				}
 				// The marker is 30*|1-aufklappen| wide, growing as the label folds away.
-				GUI.DrawTexture(new Rect(point.x-15*Mathf.Abs(1-aufklappen), Screen.height-point.y-15*Mathf.Abs(1-aufklappen),30*Mathf.Abs(1-aufklappen), 30*Mathf.Abs(1-aufklappen)),auto.weiss) ;
+				float markerGroesse = 30*Mathf.Abs(1-aufklappen);
+				Rect markerRect = new Rect(point.x-markerGroesse/2, Screen.height-point.y-markerGroesse/2, markerGroesse, markerGroesse);
+				GUI.DrawTexture(markerRect,auto.weiss) ;
+				if(anheftbar && KlickIn(markerRect))
+				{
+					angeheftet = true;
+				}
 				
 			}
 			
@@ -112,6 +137,11 @@
 			stilBeschreibungstafel = auto.stilBeschreibungstafel;
 			stilBeschreibungstafel.fontSize = 25;
 			GUI.Label (new Rect (beschriftungsBulkXPos, beschriftungsBulkYPosB, breite, besch*aufklappen), b_beschriftung, stilBeschreibungstafel);
+			// A click anywhere on the open box of a pinned part releases the pin.
+			if(angeheftet && aufgeklappt && KlickIn(new Rect(beschriftungsBulkXPos, beschriftungsBulkYPos, breite, hoehe)))
+			{
+				angeheftet = false;
+			}
 		} 
 	}
 	/// <summary>
